When a speaker string is resolved into voice names, anything that cannot be resolved simply disappears. A mistyped group, a group without speakers and a speaker with no voice all look the same as nothing being wrong, so a short voice list gives no hint about what to repair.

Callers of GetVoices should be able to ask, if they wish, which entries or group members gave no voice, and for which of those three reasons. Empty entries are not problems and should stay out of it. Callers that do not ask must get exactly the voice names they get today.

GetVoices turns a semicolon-separated speaker string into distinct voice names. Its summary says that empty entries, unknown groups and speakers with no voice are skipped, and the code does that by having nothing on the failing side of its conditions. When group is null the whole expansion is passed over, and when voice2 or voice is null the name is just not added. Nothing records that any of this happens.

The cause is that one outcome stands for several situations. The condition on voice2 joins "there is no voice" with "the voice is already in outList", and takes the same silent path for both. The second is normal, because two speakers may share a voice. The first is a gap in the speaker data. Seen from outside, a list with one name may mean that everything resolved to a single voice, or that most of the string resolved to nothing.

A caller cannot easily work this out afterwards. Comparing the number of entries with the number of names fails, since a group expands to several speakers and voices are made distinct. The only place that knows which lookup failed, and for which entry, is the loop itself. So the information has to be gathered there, during the same walk, and not by a second method that repeats the split and the GROUP_ handling and could drift away from the first.

I give GetVoices a third, optional parameter, a list named unresolved that defaults to null. SpeakerForm calls the method with two arguments and that call keeps compiling with the same meaning. Changing the return type to carry the gaps would also be possible, but the method already fills a list that the caller owns, and a second list of the same kind fits that habit better. I also decide against putting markers for failed entries into outList, because its contents are voice names and callers probably use them as such.

What goes into the list needs more than a string. For a plain entry the name of the speaker is enough, but for a group member I want to say both which group entry led there and which speaker lacks a voice. So each item is a small UnresolvedVoice with Entry, Speaker and Reason. For a plain entry Entry and Speaker are equal. When the group itself is at fault, Speaker is null, because no particular speaker is to blame. The reason is an enum with NoVoice, UnknownGroup and EmptyGroup, so a caller can word its own message without parsing text.

The empty group deserves its own reason because it is easy to overlook. A group that is found but has no speakers passes the null check, the foreach runs zero times, and the entry contributes nothing. If only null lookups were reported, this case would stay as silent as it is now. I track it with a hasSpeakers flag that is set inside the loop and checked after it. That relies only on group.Speakers being enumerable, which the foreach already requires, and avoids assuming a count on whatever collection type it is.

Take the string "A;GROUP_X", where A has the voice V1 and no group GROUP_X exists. Under the present lines outList ends as V1 and the caller learns nothing more. Under the new lines outList is still V1, and a supplied unresolved list holds one item with Entry GROUP_X, Speaker null and Reason UnknownGroup. If GROUP_X exists but has no speakers, the item is the same except that Reason is EmptyGroup.

A second example shows repetition. Take "GROUP_G;B;B", where GROUP_G holds A and B, A has the voice V1 and B has none. outList is V1 before and after. The unresolved list gets GROUP_G with speaker B, then B with speaker B, both with NoVoice. The last B adds nothing, because AddUnresolvedVoice skips a pair of entry and speaker that is already there. I keep the first two apart on purpose: they are two places in the string that fall short, and someone reading the result may want to change either one. Comparing Reason as well would add nothing, since the same entry and speaker lead to the same reason within one call.

The voice results themselves must not move. I split each combined condition into a null branch and an else-if that keeps the Contains check, so a name is added in exactly the cases where it is added now, in the same order. A voice that is found but already listed falls through both branches and is not reported, which is right, because that speaker did resolve. When unresolved is null, AddUnresolvedVoice returns at once, and the only remaining extra work is a flag and a few calls.

The new list follows the same rule as outList: it is cleared first, so a form that reuses one list between calls never sees old gaps. I clear both before the string is split. Empty entries never get there, because they are skipped before any lookup and are a harmless result of a trailing semicolon. An entry made only of spaces is not empty, so it goes to the speaker lookup and will probably be listed as having no voice. That seems useful, since such an entry is most likely a slip.

One assumption remains to be checked when building. UnresolvedVoice stores the speaker as a string, and I pass it the loop variable from group.Speakers. GetVoiceForSpeaker is called both with that variable and with the split entry, which is a string, so the group most likely holds plain names. The summary of GetVoices also has to grow, because it now has to say what the optional list receives, while its sentence about skipping stays true for outList.

A test should pin down the two examples above, including the order of the items and the single listing of a repeated entry. It should also cover an empty group, two speakers sharing one voice with nothing reported, a trailing semicolon with nothing reported, and a reused list whose earlier contents are gone. Most important, it should run the same strings with and without the third argument and require identical voice names, since that is what existing callers depend on.

@@ -8,6 +8,38 @@
 /// </summary>
 internal unsafe partial class Module1
 {
+	/// <summary>Why GetVoices found no voice.</summary>
+	internal enum UnresolvedVoiceReason
+	{
+		/// <summary>The speaker has no voice.</summary>
+		NoVoice,
+
+		/// <summary>No group goes by the name of the entry.</summary>
+		UnknownGroup,
+
+		/// <summary>The group is known but has no speakers.</summary>
+		EmptyGroup
+	}
+
+	/// <summary>An entry of a speaker string, or one speaker of a group entry, that gave no voice.</summary>
+	internal sealed class UnresolvedVoice
+	{
+		/// <summary>The entry as it stands in the speaker string.</summary>
+		internal readonly string Entry;
+
+		/// <summary>The speaker with no voice; null when the group itself is at fault.</summary>
+		internal readonly string Speaker;
+
+		internal readonly UnresolvedVoiceReason Reason;
+
+		internal UnresolvedVoice(string entry, string speaker, UnresolvedVoiceReason reason)
+		{
+			Entry = entry;
+			Speaker = speaker;
+			Reason = reason;
+		}
+	}
+
 	/// <summary>A copy of a native dialog node.</summary>
 	internal static LSDialogs.DialogNode* CloneDialogNode(LSDialogs.DialogNode* node)
 	{
@@ -68,6 +100,25 @@
 		return eoc.DialogGameData.GetInstrumentSound(gameData, instrument);
 	}
 
+	/// <summary>Notes a gap found by GetVoices, once per entry and speaker; does nothing without a list.</summary>
+	private static void AddUnresolvedVoice(List<UnresolvedVoice> unresolved, string entry, string speaker, UnresolvedVoiceReason reason)
+	{
+		if (unresolved == null)
+		{
+			return;
+		}
+
+		foreach (var known in unresolved)
+		{
+			if (known.Entry == entry && known.Speaker == speaker)
+			{
+				return;
+			}
+		}
+
+		unresolved.Add(new UnresolvedVoice(entry, speaker, reason));
+	}
+
 	internal static sbyte* GetStringData(ls.FixedString* value)
 	{
 		return GetFixedStringChars(value);
@@ -76,11 +127,17 @@
 	/// <summary>
 	/// Resolves a split speaker string into distinct voice names in first-seen order. Empty
 	/// entries, unknown groups and speakers with no voice are skipped, and outList is cleared first
-	/// so earlier contents never survive.
+	/// so earlier contents never survive. When unresolved is given, it is cleared too and then lists
+	/// the unknown groups, the groups without speakers and the speakers with no voice, each pair of
+	/// entry and speaker once, in first-seen order. Empty entries are never listed.
 	/// </summary>
-	internal static void GetVoices(string speakers, List<string> outList)
+	internal static void GetVoices(string speakers, List<string> outList, List<UnresolvedVoice> unresolved = null)
 	{
 		outList.Clear();
+		if (unresolved != null)
+		{
+			unresolved.Clear();
+		}
 
 		var speakersArray = speakers.Split(';');
 		for (int i = 0; i < speakersArray.Length; i++)
@@ -94,22 +151,41 @@
 				if (item.StartsWith("GROUP_"))
 				{
 					SpeakerGroup group = MSpeakerManager.Instance.GetSpeakerGroup(item);
-					if (group != null)
+					bool hasSpeakers = false;
+					if (group == null)
+					{
+						AddUnresolvedVoice(unresolved, item, null, UnresolvedVoiceReason.UnknownGroup);
+					}
+					else
 					{
 						foreach (var speaker in group.Speakers)
 						{
 							var voice2 = MSpeakerManager.Instance.GetVoiceForSpeaker(speaker);
-							if (voice2 != null && !outList.Contains(voice2.Name))
+							hasSpeakers = true;
+							if (voice2 == null)
+							{
+								AddUnresolvedVoice(unresolved, item, speaker, UnresolvedVoiceReason.NoVoice);
+							}
+							else if (!outList.Contains(voice2.Name))
 							{
 								outList.Add(voice2.Name);
 							}
+						}
+
+						if (!hasSpeakers)
+						{
+							AddUnresolvedVoice(unresolved, item, null, UnresolvedVoiceReason.EmptyGroup);
 						}
 					}
 				}
 				else
 				{
 					Voice voice = MSpeakerManager.Instance.GetVoiceForSpeaker(item);
-					if (voice != null && !outList.Contains(voice.Name))
+					if (voice == null)
+					{
+						AddUnresolvedVoice(unresolved, item, item, UnresolvedVoiceReason.NoVoice);
+					}
+					else if (!outList.Contains(voice.Name))
 					{
 						outList.Add(voice.Name);
 					}
